The chat entry box has no way to bring back a line that was already sent. Repeating or correcting a message means retyping it in full, which is slow during a timed multiplayer game. Up and Down in the entry box should step through the lines this player sent earlier, newest first, with the caret at the end so a recalled line can be edited. Stepping past the newest line should restore whatever was being typed. Escape should also cancel browsing. Empty and repeated lines should not fill the list, and the list should stay small.

Today the entry box only reacts to one key of its own. `_uiEnterTextTextBox_KeyUp` checks for `Keys.Enter` and then sends "name: text" to every client through `Utils.Client.SendToAll`. After that it clears the box. Nothing keeps the text, so once Enter is pressed the line exists only in the read-only chat box, mixed with everyone else's lines. To repeat it, the player has to retype it or copy it out of `_uiChatTextBox` with the mouse. Up and Down fall through to the single-line text box, where they only move the caret.

The natural fix is the one shells and chat clients use: a short list of the player's own sent lines, browsed with the arrow keys. I keep it inside the control, because the control is the only place that knows what was typed. The network side receives the line already prefixed with the name. The list is an `ArrayList` of strings, oldest first. I add `using System.Collections;` for it rather than pulling in generics. The rest of the file is written in the older style, with explicit `new EventHandler(...)` and `new KeyEventHandler(...)` delegates, and this keeps the change in that style.

Three pieces of state are needed. The first is the list itself, capped by a constant of 50 entries. The second is `_historyIndex`, the position of the line shown in the box, where -1 means the box holds the player's own unsent text. The third is `_draft`, the text that was in the box when browsing began. Without the draft, pressing Up by accident would throw away a half-typed message, and that would make the feature worse than not having it.

The arrows have to be handled on KeyDown, not next to Enter in KeyUp. By the time KeyUp fires, the text box has already moved the caret for the arrow. Worse, a held-down key repeats only KeyDown. Setting `e.Handled` in a KeyDown handler also stops the text box from doing its own caret move. Enter stays on KeyUp exactly as it is, so sending behaves as it does now.

I register the new handler in the constructor, right after `InitializeComponent()`, instead of inside the designer region. The region warns against hand edits, and the designer could rewrite that section. The constructor already wires `Settings.SkinChanged` by hand, so one more subscription there fits.

Sending changes only in that it records the line. The Enter branch reads the text into a local, sends it with the same prefix as before, passes it to a small recording routine, and clears the box as before. The recording routine always ends browsing: it resets `_historyIndex` to -1 and empties `_draft`, whatever was on screen. It skips empty text, which is still sent as the existing comment says, and it skips a line equal to the newest stored one. Without that, pressing Up, Enter, Up, Enter would fill the list with one line. When the count goes over the cap, the oldest entry is dropped with `RemoveAt(0)`. With 50 short strings, the shift this costs is negligible.

Up works like this. If the list is empty, nothing happens, but the key is still marked handled, so it never moves the caret. If the player is not browsing yet, the current text is saved as the draft and the index goes to the newest entry. If the player is already browsing and the index is above 0, it steps one older. At index 0 it stays put and does not wrap, because wrapping to the newest line would be confusing.

Down does nothing when not browsing. Inside the list it steps one newer. From the newest entry it leaves browsing and puts the draft back. Escape while browsing does the same as stepping past the newest line. When not browsing, Escape is left alone and not marked handled, so the key behaves as it does now.

Every recalled line goes through one routine that sets `Text` and then puts the caret at the end. It sets `SelectionLength` to 0 and `SelectionStart` to the text length, the same two steps `AddTextToChat` already uses before `ScrollToCaret`. Without this, assigning `Text` leaves the caret at position 0, and typing would go in front of the recalled words.

Here is an example. The player sends "hi" and then "gg", and then types "wel". Today, Up only moves the caret one position inside "wel", because Up in a single-line box acts much like Left. Nothing else changes. With the change, Up saves "wel" as the draft and shows "gg". A second Up shows "hi", and a third Up still shows "hi". Down shows "gg", and another Down shows "wel" with the caret after the "l". Now suppose the player instead sends an empty line and then "gg" a second time. Both go out to the clients exactly as today. The list stays as ["hi", "gg"], because the empty line is skipped and the repeated "gg" matches the newest entry.

One case I accept on purpose. If the player recalls a line, edits it, and then presses Up again, the edit is lost and the older line replaces it. Only the text from before browsing is kept as the draft. Keeping a separate edit for every entry, as some shells do, would need one stored string per slot. That is more state than a chat line needs. If the edited line is sent instead, it goes out as typed and becomes the newest entry, as long as it differs from the current newest one.

Nothing that callers use changes. `AddTextToChat` keeps its signature and its BeginInvoke path. `GamePanel` still constructs the control with no arguments. The multiplayer client still calls `AddTextToChat` with received text, and received lines are never added to the list, since only text typed in this control is recorded. The protocol is untouched: `Actions.ChatMessage` carries the same "name: text" string as before. All new state is read and written only in key handlers on the UI thread, so the cross-thread path through `AddTextToChat` needs no extra care.

I update the comment on the Enter branch to say that the line is now also kept for recall. The part about `Utils.Client` having to be set and empty text still being sent stays true, so that wording stays. The new handler and helpers are private and lower-case, following `setActualSkin`.

A test should pin down the behaviour from the example. After sending "hi" and "gg" with "wel" typed, Up gives "gg" and then "hi" and stays on "hi". Down returns to "gg" and then to "wel". Escape while browsing restores the draft. Empty and repeated sends leave the list unchanged, and the 51st distinct line drops the first one. A further check should confirm that the caret lands at the end of each recalled line, and that Up with an empty list leaves both the text and the caret alone. Sending still needs `Utils.Client`, so the send path probably has to be run in multiplayer mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 	{
         private System.Windows.Forms.TextBox _uiEnterTextTextBox;
         private System.Windows.Forms.TextBox _uiChatTextBox;
+
+        // Lines sent from this control, oldest first; Up and Down in the entry box walk through them.
+        private ArrayList _sentHistory = new ArrayList();
+        private const int MaxSentHistory = 50;
+        // Position in _sentHistory of the line shown in the entry box, or -1 when the box holds
+        // the user's own unsent text.
+        private int _historyIndex = -1;
+        // The unsent text kept aside while browsing, restored when Down goes past the newest line.
+        private string _draft = "";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +34,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            // Up and Down recall earlier lines; they are handled on KeyDown so the text box does
+            // not move the caret for them.
+            _uiEnterTextTextBox.KeyDown += new KeyEventHandler(_uiEnterTextTextBox_KeyDown);
 
             // The skin is applied first, and the control takes the size of the chat bitmap instead
             // of the designer size.
@@ -116,13 +130,92 @@
         }        
         private void _uiEnterTextTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter sends the line to all clients as "name: text" and clears the box; Utils.Client
-            // must already be set, and empty text is still sent.
+            // Enter sends the line to all clients as "name: text", keeps it for recall and clears
+            // the box; Utils.Client must already be set, and empty text is still sent.
             if (e.KeyData == Keys.Enter)
             {
-                Utils.Client.SendToAll(Actions.ChatMessage, Utils.Client.Name + ": " + _uiEnterTextTextBox.Text);
+                string text = _uiEnterTextTextBox.Text;
+                Utils.Client.SendToAll(Actions.ChatMessage, Utils.Client.Name + ": " + text);
+                rememberSentLine(text);
                 _uiEnterTextTextBox.Text = "";
             }
+        }
+
+        private void _uiEnterTextTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+            {
+                showOlderLine();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                showNewerLine();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && _historyIndex != -1)
+            {
+                // Escape while browsing gives back the text that was being typed.
+                _historyIndex = -1;
+                showInEntryBox(_draft);
+                e.Handled = true;
+            }
+        }
+
+        private void rememberSentLine(string text)
+        {
+            // Browsing ends with every send, whatever was shown.
+            _historyIndex = -1;
+            _draft = "";
+            // Empty lines and a repeat of the newest line are not stored.
+            if (text.Length == 0)
+                return;
+            if (_sentHistory.Count > 0 && (string)_sentHistory[_sentHistory.Count - 1] == text)
+                return;
+            _sentHistory.Add(text);
+            if (_sentHistory.Count > MaxSentHistory)
+                _sentHistory.RemoveAt(0);
+        }
+
+        private void showOlderLine()
+        {
+            if (_sentHistory.Count == 0)
+                return;
+            if (_historyIndex == -1)
+            {
+                _draft = _uiEnterTextTextBox.Text;
+                _historyIndex = _sentHistory.Count - 1;
+            }
+            else if (_historyIndex > 0)
+                _historyIndex--;
+            else
+                return;
+            showInEntryBox((string)_sentHistory[_historyIndex]);
+        }
+
+        private void showNewerLine()
+        {
+            if (_historyIndex == -1)
+                return;
+            if (_historyIndex < _sentHistory.Count - 1)
+            {
+                _historyIndex++;
+                showInEntryBox((string)_sentHistory[_historyIndex]);
+            }
+            else
+            {
+                // Past the newest line the unsent text comes back.
+                _historyIndex = -1;
+                showInEntryBox(_draft);
+            }
+        }
+
+        private void showInEntryBox(string text)
+        {
+            _uiEnterTextTextBox.Text = text;
+            // The caret goes to the end so a recalled line can be extended at once.
+            _uiEnterTextTextBox.SelectionLength = 0;
+            _uiEnterTextTextBox.SelectionStart = text.Length;
         }
 
         private delegate void StringHandler(string txt);
